The table accepts null for its field collection and its foreign-key collection without complaint. The mistake only shows up later, as a bare NullReferenceException from numCampos or from whatever code walks the collections. That is far from the assignment that caused it, and the error does not say which table is affected. Assigning null should fail at once, with a clear message that names the table and the collection.

Today the campos setter stores whatever it receives into s_campos, and numCampos returns s_campos.Count with no check. If a caller or a loader assigns null to campos, nothing happens at that moment. The next read of numCampos then throws a NullReferenceException whose text is only the generic "Object reference not set to an instance of an object". The foreignKeys setter has the same gap. Code that iterates the foreign keys of a table probably fails the same way, just as late and just as anonymously. The constructor always creates both collections, so the only way to get a null collection is through these setters. That makes the setter the right place to catch the mistake.

I could make numCampos tolerate null and return 0, but that changes a result and hides the broken state from the other code that reads campos directly. I could also have numCampos throw a clearer exception, but then the error is still raised at the first read instead of at the cause, and foreignKeys would still have no check. Rejecting null when it is assigned keeps every valid path unchanged. A replacement collection is still stored as given, and numCampos still counts whatever collection was assigned, so the existing comment about replacement stays true once I add that null is refused.

The message should help someone who is loading many tables. I will build it in one small private helper so both setters use the same Spanish wording, in line with the file's other descriptions. The helper includes the table's nombre in quotes, or "(sin nombre)" when nombre is empty. That case can occur if the collection is assigned before the name, for example during deserialization, depending on element order. The exception type is ArgumentNullException with paramName "value", so callers that catch ArgumentException subclasses treat it in the usual way.

Here is an example. Take t.nombre = "clientes" followed by t.campos = null. Today the assignment succeeds, and t.numCampos later throws a NullReferenceException. With the new code, the assignment itself throws an ArgumentNullException whose message begins "La tabla 'clientes' no admite una coleccion campos nula; asigne una coleccion vacia en su lugar." The runtime appends the parameter name after it. On a fresh table with no name, t.foreignKeys = null gives "La tabla (sin nombre) no admite una coleccion foreignKeys nula; ...". Assigning new campoCollection() still works, and numCampos then reports 0.

Normal use does not change. Adding fields through t.campos.Add and reading tl.campos.Count behave as before. Saved projects always contain collections created by the constructor, so loading them should probably never reach the null branch. Tests should cover four things: assigning null to campos throws ArgumentNullException and leaves the previous collection and numCampos intact; the same holds for foreignKeys; the message contains the table name when one is set; and replacing campos with a non-null collection still makes numCampos follow the new one.

@@ -85,7 +85,8 @@
         public int numCampos
         {
             // Counts whatever collection campos currently holds. A fresh table gives 0, and after
-            // three fields are added it gives 3.
+            // three fields are added it gives 3. The campos setter refuses null, so there is
+            // always a collection to count.
             get { return this.s_campos.Count; }
         }
         /// <summary>
@@ -94,9 +95,16 @@
         public campoCollection campos
         {
             // The setter replaces the whole collection object, and numCampos then counts the new
-            // one.
+            // one. Null is rejected at once instead of failing later in numCampos.
             get { return this.s_campos; }
-            set { this.s_campos = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", this.mensajeColeccionNula("campos"));
+                }
+                this.s_campos = value;
+            }
         }
         /// <summary>
         /// Coleccion de claves foraneas del objecto tabla
@@ -104,7 +112,14 @@
         public foreignKeyCollection foreignKeys
         {
             get { return this.s_foreignKeys; }
-            set { this.s_foreignKeys = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", this.mensajeColeccionNula("foreignKeys"));
+                }
+                this.s_foreignKeys = value;
+            }
         }
         
         public string listaTodosLosCampos
@@ -144,5 +159,13 @@
             this.s_campos = new campoCollection();
             this.s_foreignKeys = new foreignKeyCollection();
         }
+        /// <summary>
+        /// Texto del error cuando se intenta asignar una coleccion nula a la tabla
+        /// </summary>
+        private string mensajeColeccionNula(string propiedad)
+        {
+            string tablaTexto = string.IsNullOrEmpty(this.s_nombre) ? "(sin nombre)" : "'" + this.s_nombre + "'";
+            return string.Format("La tabla {0} no admite una coleccion {1} nula; asigne una coleccion vacia en su lugar.", tablaTexto, propiedad);
+        }
     }
 }
